Two tests attach listeners to the shared notification center and detach them by hand further down. If anything fails in between, such as an assertion, the game start or the round, the detach line never runs. The listener then stays attached and fires during later tests, where it can add faults or throw for reasons that have nothing to do with those tests. The file header promises that listeners cannot fire in later tests, but that only holds when every test passes. Detaching should be guaranteed even when a test fails part way.

The bidding test and the per-level theory both follow the same pattern. Each calls `NotificationCenter.defaultCenter.addListener` near the top, runs the game, and then calls `removeListener` once the interesting part is over. Nothing protects the code in between. In the bidding test, two `Assert.Equal` calls on the bid buttons and the seat bid labels sit between the add and the remove. In the theory, `Play.Game` and a whole `Play.Round` of random cards sit there, so any exception in a full round skips the three removals. The header comment says listeners "are removed within the same test so they cannot fire in later tests", and that is only true on the passing path.

A leak from the theory is the worst case. Suppose the Baby case throws during its round. The Lion case then runs with the Baby `card` and `play` delegates still attached. Every throw reaches two `card` delegates, and the leaked `play` delegate indexes into the `scene` captured by the Baby run. Its seats are probably destroyed by then, so reading `.hand` probably throws inside the Lion run's notification dispatch, or records faults against the wrong hands. The Lion case would then fail with a message pointing at its own code. A leaked `hear` from the bidding test is milder: it keeps appending to a list nobody reads. It still runs on every bid in every later test.

I want removal tied to scope, not to reaching a particular line. One alternative is wrapping each test in try/finally with the `removeListener` calls in the finally. That works, but it doubles the add/remove boilerplate, and the theory would need a finally repeating three pairs. It is also easy to add a fourth listener and forget its finally line. I prefer a small disposable in the test class, `Listening`. It takes the delegate and the `NotificationType`, adds the listener in its constructor, and removes it in `Dispose`. A `using` statement then makes the pairing impossible to get wrong, and stacked `using` lines cover the theory's three listeners. `NotificationType` is probably an enum, since both calls take `NotificationType.OnSceneShowBid` and the like, so storing it in a field is fine.

Scope placement matters for the bidding test. Today the listener is removed immediately after `Host.Run("BidPass")` and before `bids` is compared with "1:7", "2:8", "3:0", "1:0". I keep that boundary: the using block ends right after `BidPass`, so the recorded list is the same and the assertions on it stay outside. `screen` is declared before the block so the later `Seat2Contract`, `Trump` and `Seat1Bid` checks still read the screen after the pass. The two early assertions move inside the block. If they fail, the listener is now removed as the exception leaves the block.

In the theory, the three using statements enclose `Play.Game`, the `Play.Find<SceneManager>()` assignment and `Play.Round`. Those are exactly the calls during which the listeners were attached before. Disposal runs in reverse order (play, card, bid) rather than bid, card, play. Nothing notifies between those removals, so the order does not matter. All the `Assert` calls on `faults`, `thrown`, `bids` and the round scores stay after the block as they are now. None of the checks is loosened.

On a passing run nothing observable changes. In the bidding test, after `BidPass` the listener is gone just as before, and `bids` still holds four entries. In the theory, a Baby round still counts 52 throws, and the listeners are detached before `Assert.Equal(52, thrown)`. The difference shows only on failure. Take a failing bid-button assertion: today `hear` stays registered for the rest of the run. With the change, `Dispose` runs as the assertion exception unwinds, and the next test starts with no extra listener.

The header comment has to be corrected. It should say that listeners are removed when the test leaves their scope, even if an assertion fails, which is what the new code guarantees. The delegates keep their names (`hear`, `bid`, `card`, `play`) so the bodies and their comments read as before.

If this works, a test that deliberately fails inside a `Listening` scope should leave the notification center exactly as it found it. I do not add such a test here, since a test meant to fail cannot live in this suite. The existing tests already exercise the passing path of every scope.

@@ -4,7 +4,8 @@
  * and menu flow, the avatar ring, table setup, bidding, trick play, scoring, game over, pausing,
  * taunts and a full round at each computer level. Fixed deals such as ForcedDealerDeal and
  * ComputerBidDeal make the cards and bids repeatable. Listeners added to the shared notification
- * center are removed within the same test so they cannot fire in later tests.
+ * center are removed when the test leaves their scope, even when an assertion fails part way, so
+ * they cannot fire in later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,26 @@
 
 public class GameTests
 {
+	// Adds a listener to the shared notification center and removes it when disposed, so a test
+	// that fails part way still leaves no listener behind for later tests.
+	private sealed class Listening : System.IDisposable
+	{
+		private readonly OnNotificationDelegate listener;
+		private readonly NotificationType type;
+
+		public Listening(OnNotificationDelegate listener, NotificationType type)
+		{
+			this.listener = listener;
+			this.type = type;
+			NotificationCenter.defaultCenter.addListener(listener, type);
+		}
+
+		public void Dispose()
+		{
+			NotificationCenter.defaultCenter.removeListener(listener, type);
+		}
+	}
+
 	[Fact]
 	public void SplashGoesToTheMenuAfterItsTimeOrOnATouch()
 	{
@@ -125,16 +146,18 @@
 	{
 		List<string> bids = new List<string>();
 		OnNotificationDelegate hear = note => bids.Add(((EnemyBidNotification)note).enemyNumber + ":" + ((EnemyBidNotification)note).enemyBid);
-		NotificationCenter.defaultCenter.addListener(hear, NotificationType.OnSceneShowBid);
-		string screen = Play.Game(MenuGlobalData.Difficaulty.Baby, Play.ComputerBidDeal);
-		// Seats 1 and 2 have bid 7 and 8, so the human's choices start at 9; no 12 is offered in
-		// any bid list here.
-		Assert.Equal(new[] { "Bid9", "Bid10", "Bid11", "Bid13", "BidPass" }, Play.Words(screen, "buttons"));
-		// A pass is shown as the pass word run through ArabicFixer.Fix.
-		Assert.Equal(("7", "8", ArabicFixer.Fix("تمرير")), (Play.Text(screen, "Seat1Bid"), Play.Text(screen, "Seat2Bid"), Play.Text(screen, "Seat3Bid")));
-
-		screen = Host.Run("BidPass");
-		NotificationCenter.defaultCenter.removeListener(hear, NotificationType.OnSceneShowBid);
+		string screen;
+		using (new Listening(hear, NotificationType.OnSceneShowBid))
+		{
+			screen = Play.Game(MenuGlobalData.Difficaulty.Baby, Play.ComputerBidDeal);
+			// Seats 1 and 2 have bid 7 and 8, so the human's choices start at 9; no 12 is offered in
+			// any bid list here.
+			Assert.Equal(new[] { "Bid9", "Bid10", "Bid11", "Bid13", "BidPass" }, Play.Words(screen, "buttons"));
+			// A pass is shown as the pass word run through ArabicFixer.Fix.
+			Assert.Equal(("7", "8", ArabicFixer.Fix("تمرير")), (Play.Text(screen, "Seat1Bid"), Play.Text(screen, "Seat2Bid"), Play.Text(screen, "Seat3Bid")));
+
+			screen = Host.Run("BidPass");
+		}
 		// Notifications carry 0 for a pass: seats 1, 2 and 3 bid 7, 8 and pass, and after the
 		// human passes seat 1, outbid, is asked again and passes, so seat 2 wins at 8 with spades.
 		Assert.Equal(new[] { "1:7", "2:8", "3:0", "1:0" }, bids);
@@ -305,17 +328,17 @@
 			if (!hand.Contains(enemyPlay.enemyCard) || !follows)
 				faults.Add(enemyPlay.enemyNumber + " played " + enemyPlay.enemyCard + " from " + string.Join(" ", hand));
 		};
-		NotificationCenter.defaultCenter.addListener(bid, NotificationType.OnSceneShowBid);
-		NotificationCenter.defaultCenter.addListener(card, NotificationType.OnCardThrow);
-		NotificationCenter.defaultCenter.addListener(play, NotificationType.OnEnemyPlay);
-		// A null deal leaves the cards random, so the faults list checks every play rather than
-		// fixed cards.
-		string screen = Play.Game(level, null, wait: "wait 0.1");
-		scene = Play.Find<SceneManager>();
-		screen = Play.Round(screen);
-		NotificationCenter.defaultCenter.removeListener(bid, NotificationType.OnSceneShowBid);
-		NotificationCenter.defaultCenter.removeListener(card, NotificationType.OnCardThrow);
-		NotificationCenter.defaultCenter.removeListener(play, NotificationType.OnEnemyPlay);
+		string screen;
+		using (new Listening(bid, NotificationType.OnSceneShowBid))
+		using (new Listening(card, NotificationType.OnCardThrow))
+		using (new Listening(play, NotificationType.OnEnemyPlay))
+		{
+			// A null deal leaves the cards random, so the faults list checks every play rather than
+			// fixed cards.
+			screen = Play.Game(level, null, wait: "wait 0.1");
+			scene = Play.Find<SceneManager>();
+			screen = Play.Round(screen);
+		}
 
 		Assert.Empty(faults);
 		// 52 throws are 13 tricks of four cards each.
